The chart window always draws exactly two series over exactly 100 timestamps spaced one minute apart. These numbers are baked into the drawing code, and the point count is written twice: once for the timestamps and once for each series' values. Nothing outside the window can ask for more series, more points, another spacing, or an extra series after the window exists. I want the window to accept a series count, a point count and a spacing, and to let a caller add further random series on the shared axes. The default window must still draw exactly what it draws now.

Today `DrawSeries` builds `Timestamps` with a loop of `i < 100`, stepping by a local `oneMinute` of one minute from midnight of 2011-05-17. It then runs `for (int j = 0; j < 2; j++)`, and inside that sits a second loop of `i < 100` that fills each series' `ValueWrapper` collection. The two hundreds have to agree, because every series is drawn against the same `CategoryDateTimeXAxis`. Nothing ties them together, though, so changing one without the other would quietly put a series out of step with the timestamps. The series count, the point count and the spacing are all local literals, so the only way to get a different chart is to edit the method.

I want a constructor that takes `seriesCount`, `pointCount` and `interval`. The existing parameterless constructor is what the application calls with `new MainWindow().Show()`. It has to keep working and drawing the same picture, so it chains to the new one with 2, 100 and one minute. I put the first two in private constants, which keeps the defaults in one named place. `DrawSeries` takes the three values instead of reading literals. The timestamp loop runs to `pointCount` and steps by `interval`, and the series loop runs to `seriesCount`.

The value loop should not get `pointCount` as a third parameter. Instead I pull the body of the series loop out into a public `AddRandomSeries`. It fills as many values as `Timestamps.Count`, adds the collection to `Data`, builds the same `LineSeries` with the same axes and settings, adds it to `xamChart.Series`, and returns it. The length of each series then comes from the timestamps themselves, so the two can no longer disagree. The same method also covers the second wish: a caller holding the window can add a third or fourth series later, and it lands on the shared x axis with one value per timestamp. I set `ItemsSource` to the local collection rather than `Data[j]`. That is the same object, and it saves the method from needing an index.

I considered making the counts public settable properties, and redrawing when they change. That would mean clearing `xamChart.Series` and rebuilding `Data` on each change, and it would raise ordering questions between the setters. Constructor arguments plus an add method cover the need without any redraw logic, so I stay with them.

Validation goes before `InitializeComponent`. That way a bad argument throws before any markup is loaded, and no half-built window is left behind. A negative `seriesCount` throws `ArgumentOutOfRangeException`. Zero is allowed: it gives a chart with timestamps and no lines, and a caller may then fill it through `AddRandomSeries`. A `pointCount` below 1 is rejected, because a category axis over no items has nothing to show. An `interval` of zero or less is also rejected, since repeated or backward timestamps make no sense for a date axis. One edge case remains: a very large point count times a large interval can run past `DateTime.MaxValue`, and then `dt += interval` throws from inside the loop. I leave that exception as it is, because it names the real problem well enough.

The default output must match exactly. The seed stays 1001, and values are still drawn series by series. So series 0 still gets the first 100 `NextDouble` results and series 1 the next 100. Walking one input through both versions: with the parameterless constructor the old code gives timestamps 00:00, 00:01 up to 01:39 and two series of 100 values each. The new code gives the same 100 timestamps and the same two collections, in the same order in `Data` and in `xamChart.Series`. With `new MainWindow(3, 10, TimeSpan.FromMinutes(15))` the old code has no equivalent. The new code gives ten timestamps from 00:00 to 02:15 and three series of ten values each, all on the same axes. The first ten values match the start of today's series 0, because they are the first ten draws.

A few other things change with it. The header comment says "two random line series" and "one-minute timestamps" and describes `DrawSeries` as filling each collection itself, so it has to describe the defaults, the new constructor and `AddRandomSeries`. The comment in `DrawSeries` that spells out 00:00 to 01:39 is now only true for the defaults, and I reword it to say so. I also document `Data` as holding one collection per series in the order added, each as long as `Timestamps`, since the add method now relies on that. The existing comment about the `as` casts yielding null for a mistyped axis stays with the series construction. The comment requiring `InitializeComponent` before `DrawSeries` also stays, in the new constructor.

`AddRandomSeries` reads `Timestamps` and `Data`, and only the constructor sets them. Because the method is an instance method, any caller already has a constructed window, so both are filled. If the public `Timestamps` property is replaced from outside with a collection of another length, new series will follow the new length. That seems the honest behaviour, though `DataContext` would still point at the old collection. That is a pre-existing quirk of the settable property, and I do not touch it.

A test should check that the parameterless window has 2 series of 100 points, with the first value equal to the first draw of `new Random(1001)`. It should check that a custom window has `seriesCount` series, each with `pointCount` items, and timestamps spaced by `interval`. It should check that `AddRandomSeries` raises both `Data.Count` and `xamChart.Series.Count` by one, and that the new series has `Timestamps.Count` values. Finally, each rejected argument should throw `ArgumentOutOfRangeException` naming the parameter.

@@ -1,8 +1,11 @@
 /*
- * Draws a chart of two random line series over one run of one-minute timestamps. The constructor
- * loads the markup and then calls DrawSeries. DrawSeries fills Timestamps and makes it the
- * window's data context. For each series it then fills a value collection, stores it in Data and
- * adds a LineSeries bound to the chart's "xAxis" and "yAxis" axes.
+ * Draws a chart of random line series over one run of evenly spaced timestamps. The constructor
+ * loads the markup and then calls DrawSeries. The parameterless constructor draws two series over
+ * 100 one-minute timestamps; the other constructor takes the series count, the point count and
+ * the spacing. DrawSeries fills Timestamps and makes it the window's data context. For each series
+ * it then calls AddRandomSeries, which fills a value collection as long as Timestamps, stores it
+ * in Data and adds a LineSeries bound to the chart's "xAxis" and "yAxis" axes. Callers may call
+ * AddRandomSeries again later to draw more series on the same axes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,59 +24,91 @@
     {
         public ObservableCollection<TimestampWrapper> Timestamps { get; set; }
 
+        /// <summary>
+        /// One value collection per series, in the order the series were added, each as long as Timestamps.
+        /// </summary>
         public List<ObservableCollection<ValueWrapper>> Data { get; set; }
 
         /// <summary>
         /// The seed is fixed, so every run draws the same values, each in the range [0, 1).
         /// </summary>
         public Random _rand = new Random(1001);
+
+        private const int DefaultSeriesCount = 2;
+        private const int DefaultPointCount = 100;
+
         public MainWindow()
+            : this(DefaultSeriesCount, DefaultPointCount, new TimeSpan(0, 1, 0))
         {
+        }
+
+        /// <summary>
+        /// Draws seriesCount random series over pointCount timestamps, spaced interval apart from
+        /// midnight of 17 May 2011.
+        /// </summary>
+        public MainWindow(int seriesCount, int pointCount, TimeSpan interval)
+        {
+            if (seriesCount < 0)
+                throw new ArgumentOutOfRangeException("seriesCount");
+            if (pointCount < 1)
+                throw new ArgumentOutOfRangeException("pointCount");
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval");
+
             // This must come first, because DrawSeries reads xamChart, which the markup creates.
             InitializeComponent();
-            DrawSeries();
+            DrawSeries(seriesCount, pointCount, interval);
         }
-        private void DrawSeries()
+        private void DrawSeries(int seriesCount, int pointCount, TimeSpan interval)
         {
             this.Timestamps = new ObservableCollection<TimestampWrapper>();
-            // This gives 100 timestamps from midnight of this date: 00:00, 00:01, up to 01:39.
+            // This gives pointCount timestamps from midnight of this date, interval apart. With the
+            // defaults that is 100 timestamps: 00:00, 00:01, up to 01:39.
             DateTime dt = new DateTime(2011, 5, 17);
-            TimeSpan oneMinute = new TimeSpan(0,1,0);
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < pointCount; i++)
             {
                 Timestamps.Add(new TimestampWrapper() { Timestamp = dt });
-                dt += oneMinute;
+                dt += interval;
             }
 
             this.DataContext = this.Timestamps;
 
             this.Data = new List<ObservableCollection<ValueWrapper>>();
 
-            for (int j = 0; j < 2; j++)
+            for (int j = 0; j < seriesCount; j++)
             {
-                ObservableCollection<ValueWrapper> item = new ObservableCollection<ValueWrapper>();
+                AddRandomSeries();
+            }
+        }
 
-                for (int i = 0; i < 100; i++)
-                {
-                    item.Add(new ValueWrapper() { Value = _rand.NextDouble() });
-                }
+        /// <summary>
+        /// Adds one more random series with one value per timestamp and draws it on the shared axes.
+        /// </summary>
+        public LineSeries AddRandomSeries()
+        {
+            ObservableCollection<ValueWrapper> item = new ObservableCollection<ValueWrapper>();
 
-                Data.Add(item);
+            for (int i = 0; i < Timestamps.Count; i++)
+            {
+                item.Add(new ValueWrapper() { Value = _rand.NextDouble() });
+            }
 
-                // Both series use the same two axis objects, so they share one x axis. An axis
-                // with the key but of another type becomes null through the as cast.
-                LineSeries ls = new LineSeries
-                {
-                    XAxis = xamChart.Axes["xAxis"] as CategoryDateTimeXAxis,
-                    YAxis = xamChart.Axes["yAxis"] as NumericYAxis,
-                    ValueMemberPath = "Value",
-                    Thickness = 1,
-                    ItemsSource = Data[j],
-                    MarkerType = MarkerType.None
-                };
+            Data.Add(item);
 
-                xamChart.Series.Add(ls);
-            }
+            // All series use the same two axis objects, so they share one x axis. An axis
+            // with the key but of another type becomes null through the as cast.
+            LineSeries ls = new LineSeries
+            {
+                XAxis = xamChart.Axes["xAxis"] as CategoryDateTimeXAxis,
+                YAxis = xamChart.Axes["yAxis"] as NumericYAxis,
+                ValueMemberPath = "Value",
+                Thickness = 1,
+                ItemsSource = item,
+                MarkerType = MarkerType.None
+            };
+
+            xamChart.Series.Add(ls);
+            return ls;
         }
     }
     public class TimestampWrapper {
